A query's filter can be given only once: a second Where call with the first one in place throws. A repository that starts every query with a standing filter therefore leaves no room for a query's own conditions, and callers must assemble all the SQL text and parameters up front.

Let callers add further conditions to a query that already has some. Rows must satisfy every part, even where a part contains OR, and each part's parameters must reach the database. Conflicting values for one parameter name must be reported. Blank additions change nothing, and a repeated Where still throws.

The builder treats the filter as a single-shot clause. Where stores its text as one fragment that already carries the keyword, next to one parameter dictionary, and once that fragment holds anything a further Where call throws InvalidOperationException with "Where already set." That is a sound rule for a method that sets a value, but there is no companion method that extends one, so a filter cannot be built up in stages.

The place where this hurts is the repository base. Its From<T>() is protected and virtual and hands back a new SelectQueryBuilder<T> for the table, which makes it the natural spot for a subclass to attach a filter that applies to every query. An override that does so today returns a builder on which the next Where throws, so the standing filter and the specific one cannot both go through the builder.

Relaxing Where itself, so that a second call appends, is the obvious shortcut, and I reject it. The header comment states the once-only rule as part of the contract, and some callers may rely on the exception to catch a filter set twice by accident. A separate method, AndWhere, says in its name what happens to the conditions already present, and leaves Where with the results and exceptions it has now.

Joining the texts needs care with precedence. Suppose the first conditions are "OwnerId = @owner OR IsShared = 1" and the second are "Name = @name". Put together with a bare AND, they read as OwnerId = @owner OR (IsShared = 1 AND Name = @name), because AND binds tighter than OR, and rows of that owner with any name come through. Both sides therefore have to be wrapped in parentheses.

With the present code, the second Where call in that example throws and no query is possible. With AndWhere in its place the fragment becomes " WHERE (OwnerId = @owner OR IsShared = 1) AND (Name = @name)". If the two calls supply @owner as 7 and @name as "crest", the merged dictionary holds both entries. Count then sends "SELECT COUNT(*) FROM " followed by the table name and that fragment, with both parameters.

To wrap the earlier text I need it without the leading keyword. Cutting " WHERE " off the front of the stored fragment would work, but it ties one method to the exact spelling used in another. I prefer to keep the bare text in its own field, _conditions, and to write _where from it in both places. The fragment keeps its leading space and its role, so whatever reads _where needs no change. A third part simply nests: ((first) AND (second)) AND (third), which is valid and means the same as a flat list.

A single Where call must not start producing different SQL. It still yields " WHERE " plus the conditions exactly as passed, with no parentheses, since wrapping happens only when there is a second part to join. AND and parentheses are plain SQL, so no branch on the provider is needed here, unlike the row limit and pagination that the header comment describes.

Parameters are the other half. The builder keeps a reference to the dictionary the caller passes, and adding the new entries straight into it would alter an object the caller owns and may reuse for another query. So when both sides have parameters I copy the existing ones into a new dictionary and add the new ones there. When only one side has any, that dictionary is kept as it is, which matches what Where does. The copy takes over the comparer of the first dictionary, because a caller who chose case-insensitive names would otherwise lose that choice without noticing.

Two independently written parts can easily pick the same parameter name. Letting the later value win would quietly change the meaning of the earlier condition, which is the worst outcome for a standing filter. If @id is 7 in the first part and 9 in the second, AndWhere throws InvalidOperationException with "Parameter @id already set to another value." If both say 7, the call goes through, which also covers a caller who passes one shared dictionary to both calls. The comparison uses Equals, so an int 7 and a long 7 count as different and are refused; I accept that strictness, since the caller can fix it by renaming or by using one type.

Order matters inside the method. The merge runs before the condition text is touched, and it works on a copy, so a clash leaves the builder with exactly the filter and parameters it had. A caller that catches the exception does not end up with a condition whose parameter is missing.

The copy has one consequence worth knowing. A dictionary that is the only one given is held by reference, so entries the caller adds to it before running the query are still seen. After a merge they are not, because the builder then holds its own dictionary. This affects only the new calls, and the comment on _parameters says that several sets are merged into a new dictionary.

Blank conditions follow the rule Where already has: they leave the fields alone, parameters included. A null condition builder yields null text and takes the same path, so optional filters can be chained without an if around each one. When nothing is set yet, AndWhere hands over to Where, so a query can use it without knowing whether a standing filter exists. From then on a plain Where throws, as it does after any other filter.

I mirror the four overloads of Where, text or condition builder, each with or without parameters, so that switching from one method to the other is a change of name only. Three comments need mending along the way: the header's once-only statement, the remark in Where that "both fields" stay untouched, now that there are three, and the summary on _parameters, which mentions Where alone.

Tests should pin the command text for one Where call, for Where followed by AndWhere with an OR in the first part, and for three parts. They should check that both sets of parameters arrive, that the caller's dictionaries keep their own entries only, and that Count receives the joined filter. Further cases are AndWhere on a fresh builder, a blank or null addition, the same name with equal and with differing values, the unchanged filter after a clash, and a second Where still throwing.

@@ -1,7 +1,8 @@
 /*
  * A fluent builder that collects WHERE, ORDER BY, row-limit and pagination fragments as strings;
  * ToList or Count then wraps them around a SelectQuery statement and runs it through IDbHelper.
- * Each clause may be set only once, a second call throws InvalidOperationException, and Limit and
+ * Each clause may be set only once, a second call throws InvalidOperationException; only AndWhere
+ * may be repeated, as it narrows the conditions that are already there. Limit and
  * Paginate exclude each other. Limit and Paginate write SQL Server or SQLite syntax according to
  * the IDbHelper flags and throw NotImplementedException for any other provider. Each fragment
  * carries its own leading space, so they can be joined directly.
@@ -26,8 +27,14 @@
         private string _limit;
         private string _pagination;
         /// <summary>
-        /// Stays null unless a Where call with non-blank conditions supplies parameters, and is
-        /// passed to the database as it stands.
+        /// The text of _where without the keyword, kept so that AndWhere can put parentheses
+        /// around it.
+        /// </summary>
+        private string _conditions;
+        /// <summary>
+        /// Stays null unless a Where or AndWhere call with non-blank conditions supplies
+        /// parameters. A single set is passed to the database as it stands; several sets are
+        /// merged into a new dictionary.
         /// </summary>
         private Dictionary<string, object> _parameters;
 
@@ -42,6 +49,7 @@
             _orderBy = string.Empty;
             _limit = string.Empty;
             _pagination = string.Empty;
+            _conditions = string.Empty;
         }
 
         public SelectQueryBuilder<T> Where(string conditions)
@@ -62,11 +70,12 @@
                 throw new InvalidOperationException("Where already set.");
             }
 
-            // Blank conditions leave both fields untouched, so an empty condition builder means no
-            // WHERE clause and a later Where call is still allowed.
+            // Blank conditions leave all three fields untouched, so an empty condition builder
+            // means no WHERE clause and a later Where call is still allowed.
             if (!string.IsNullOrWhiteSpace(conditions))
             {
-                _where = $" WHERE {conditions}";
+                _conditions = conditions;
+                _where = $" WHERE {_conditions}";
                 _parameters = parameters;
             }
 
@@ -96,6 +105,51 @@
             Where(conditions, parameters);
 
             return this;
+        }
+
+        public SelectQueryBuilder<T> AndWhere(string conditions)
+        {
+            return AndWhere(conditions, null);
+        }
+
+        /// <summary>
+        /// Narrows the query further: rows must match the conditions set so far and these as well.
+        /// Works like Where when nothing is set yet, ignores blank conditions, and may be called
+        /// any number of times. Throws InvalidOperationException when a parameter name is already
+        /// in use with a different value.
+        /// </summary>
+        public SelectQueryBuilder<T> AndWhere(string conditions, Dictionary<string, object> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(conditions))
+            {
+                return this;
+            }
+
+            if (string.IsNullOrWhiteSpace(_where))
+            {
+                return Where(conditions, parameters);
+            }
+
+            // The merge comes first, so a clash of names throws before the conditions change.
+            _parameters = MergeParameters(_parameters, parameters);
+
+            // The parentheses keep an OR on either side from reaching across the AND.
+            _conditions = $"({_conditions}) AND ({conditions})";
+            _where = $" WHERE {_conditions}";
+
+            return this;
+        }
+
+        public SelectQueryBuilder<T> AndWhere(SqlConditionBuilder conditionBuilder)
+        {
+            return AndWhere(conditionBuilder, null);
+        }
+
+        public SelectQueryBuilder<T> AndWhere(SqlConditionBuilder conditionBuilder, Dictionary<string, object> parameters)
+        {
+            // A null builder gives null conditions, which are ignored like blank ones.
+            string conditions = conditionBuilder?.GetRawSql();
+            return AndWhere(conditions, parameters);
         }
 
         public SelectQueryBuilder<T> OrderBy(string columns)
@@ -245,5 +299,33 @@
             string cmdText = "SELECT COUNT(*) FROM " + _tableName + _where;
             return Convert.ToInt32(_database.ExecuteScalar(cmdText, _parameters));
         }
+
+        /// <summary>
+        /// Joins two parameter sets without changing either, as both belong to the caller. A name
+        /// found in both is accepted only when its values are equal.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(
+            Dictionary<string, object> current,
+            Dictionary<string, object> added)
+        {
+            if (current == null || added == null)
+            {
+                return current ?? added;
+            }
+
+            Dictionary<string, object> merged = new Dictionary<string, object>(current, current.Comparer);
+            foreach (KeyValuePair<string, object> parameter in added)
+            {
+                object value;
+                if (merged.TryGetValue(parameter.Key, out value) && !Equals(value, parameter.Value))
+                {
+                    throw new InvalidOperationException($"Parameter {parameter.Key} already set to another value.");
+                }
+
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            return merged;
+        }
     }
 }
